The message classes for non-client mouse hits, parent notification, session end, cursor, hot key, sizing, system commands and system dead characters say nothing about the values Windows packs into one message parameter. Each handler has to do its own masking and shifting, and it is easy to lose the sign of a screen position or forget the reserved bits of a system command. These eight classes should let callers read the individual values from a raw parameter, correctly for both 32-bit and 64-bit parameters. Creating messages and the meta classes must behave as they do today.

Each of the eight classes named in the request opens and goes straight into its nested meta class. That meta class derives from TWMNoParams.eb, and the file's heading comment sums up its job: it reports the message type and builds instances through two CreateInstance overloads. So a class like TWMSize identifies the message and can be constructed, but where I am adding to it, it offers no way to get from a raw lParam to a width and a height.

Windows, meanwhile, packs these eight messages tightly. Sizing puts two unsigned words in lParam. Non-client mouse messages put two signed words there. The cursor message combines a signed hit-test code with a mouse message number. Parent notification combines an event with a child identifier. A hot key is two bytes, the session-end reason is a set of bits, and a system dead character carries key data split across several bit ranges. These layouts are part of the platform contract, so they belong beside the class named after the message and not in each handler.

The mistakes are predictable. Take an lParam of 0x0064FF38 on a non-client message. A handler that masks the low word as unsigned gets x = 65336, while the cursor is really at -200 on a monitor to the left of the primary one. With the new lines, TWMNCHitMessage.XPosOf gives -200 and YPosOf gives 100. Sizing needs the opposite treatment: 0x02580320 is 800 by 600, and a dimension must never turn negative. WidthOf and HeightOf therefore use the unsigned words.

System commands have a different trap. Windows uses the low four bits of wParam internally, so dragging a window by its caption arrives as 0xF012 and not as the documented move command 0xF010. A direct comparison with 0xF010 simply fails. TWMSysCommand.CommandOf masks with 0xFFF0 and returns 0xF010. An input that is already clean, such as 0xF060, comes back unchanged.

I want static methods that take the raw parameter, not instance properties. Properties would read more nicely, but they would need the parameter stored by the TWMNoParams base, and how it holds the message, and under which member names, would have to be checked first. Static methods rest only on the number passed in. They can also be called before any message object exists, for instance while deciding which one to build.

The parameter type is long. An int widens to it implicitly, and an IntPtr gets there through ToInt64, so one signature covers both process sizes without overloads. The cost is that a 32-bit value with its top bit set arrives sign-extended. Every method therefore masks after any shift, and the extended upper half never reaches a result.

The session-end flags show why that matters. The log-off flag is bit 31. Held in an int it is -2147483648, and widened to long it becomes 0xFFFFFFFF80000000. Testing for equality with 0x80000000 would miss it; testing the bit does not. IsLogOff is true for both the extended and the unextended form, and IsCritical, which looks at bit 30, stays false for both. I test bits and not the whole value because Windows lets these flags be combined.

Several classes need the same word extraction, so I put it in one small internal helper, TMessageBits, with unsigned and signed forms of the low and high word. Its name makes the choice between signed and unsigned visible at each call, and that choice is the part people get wrong. Keeping it internal avoids offering other assemblies a second general-purpose API. The byte and single-bit reads are each used in one class, so they stay there as plain expressions.

The cursor message mixes both forms in one parameter. Hit-test codes can be negative, -2 for an error and -1 for transparent, while the high word is an ordinary message number. For 0x0201FFFE the new methods give a hit test of -2 and a mouse message of 0x0201. A zero high word is legitimate too, since Windows sends it when the window enters menu mode, so the comment on that method says so.

Parent notification needs a little more than splitting. The high word is the child identifier only for the create and destroy events; for button events it is not. I keep ChildIdOf as a plain read and add HasChildId, which is true only for events 0x0001 and 0x0002. With 0x03E90001 the event is 1 and the child is 1001. With 0x00000201 HasChildId is false, and the caller knows to ignore the zero. Throwing from ChildIdOf would be harsh for a value that arrives in every such message.

The two keyboard-related classes are simple but easy to muddle. A hot key of 0x0641 splits into key code 0x41 and modifiers 6, meaning control and alt. For a dead character with lParam 0x60290001 the repeat count is 1, the scan code is 0x29, the key is not extended, and it was already down. I leave the context and release bits alone: the count, the scan code and those two state bits are what a handler most plausibly wants from this message.

Nothing about construction changes. Other code in the program calls both new TWMNCHitMessage() and new TWMNCHitMessage(Message), and neither form is affected, because I declare no constructor in any of these classes. The new members hold no static state either, so the forced type initialization the meta classes perform has nothing extra to run. The Of endings and the question-style names also make a clash with an inherited member unlikely, though that is worth a glance at the compiler's warnings.

Two comments need care. The summary on TWMNCHitMessage says its body is the nested meta class, which stops being true, so I reword it. The heading comment describes only the meta class pattern, so it gets a sentence about the eight classes that also read packed parameters. I leave out messages whose parameter holds just one value in its low word, since the request is about parameters that pack several and names its eight messages.

Tests should pin exact values, not round trips. The useful ones are a negative x and a negative y, a width above 32767 to prove it stays positive, 0xF012 giving 0xF010, and the log-off flag in both its widened forms. I would also run one parameter with bit 31 set through every high-word method, once as an int and once as an unsigned value, and require equal answers. HasChildId deserves a create, a destroy and a button event.

@@ -6,7 +6,9 @@
  * class's type initializer to run. Their instance constructor records the outer type's handle in
  * FInstanceTypeHandle and sets FClassParent to TWMNoParams.eb.adu. A caller holding a meta object
  * creates messages through either CreateInstance overload, one with no arguments and one taking a
- * TMessage, and both return the new message typed as object.
+ * TMessage, and both return the new message typed as object. Eight of the message classes, whose
+ * Windows messages pack several values into one parameter, also have static methods that take the
+ * raw parameter and return one of those values.
  */
 namespace Elrevia.Vcl
 {
@@ -15,12 +17,57 @@
     using Elrevia.Delphi;
     using Elrevia.Delphi.System;
     /// <summary>
+    /// TMessageBits splits a raw message parameter into words. The parameter is a long, so an int
+    /// and an IntPtr read through ToInt64 both fit; each method masks its result, so the sign
+    /// extension of a 32-bit value has no effect.
+    /// </summary>
+    internal static class TMessageBits
+    {
+        // Bits 0 to 15, from 0 to 65535.
+        internal static int LowWord(long Param)
+        {
+            return (int)(Param & 0xFFFF);
+        }
+        // Bits 16 to 31, from 0 to 65535.
+        internal static int HighWord(long Param)
+        {
+            return (int)((Param >> 16) & 0xFFFF);
+        }
+        // Bits 0 to 15, from -32768 to 32767.
+        internal static int SignedLowWord(long Param)
+        {
+            return unchecked((short)LowWord(Param));
+        }
+        // Bits 16 to 31, from -32768 to 32767.
+        internal static int SignedHighWord(long Param)
+        {
+            return unchecked((short)HighWord(Param));
+        }
+    }
+    
+    /// <summary>
     /// TWMNCHitMessage derives from TWMNoParams and carries the unit name Elrevia.Vcl.Messages; its
-    /// body here is the nested meta class that reports its type and constructs it.
+    /// body here holds the methods that read the cursor position from a raw LParam and the nested
+    /// meta class that reports its type and constructs it.
     /// </summary>
     [TUnitNameAttribute("Elrevia.Vcl.Messages")]
     public class TWMNCHitMessage : TWMNoParams
     {
+        /// <summary>
+        /// Horizontal screen position of the cursor. It is signed, because a monitor to the left of
+        /// the primary one has negative positions.
+        /// </summary>
+        public static int XPosOf(long LParam)
+        {
+            return TMessageBits.SignedLowWord(LParam);
+        }
+        /// <summary>
+        /// Vertical screen position of the cursor, signed for the same reason.
+        /// </summary>
+        public static int YPosOf(long LParam)
+        {
+            return TMessageBits.SignedHighWord(LParam);
+        }
         /// <summary>
         /// MetaTWMNCHitMessage describes TWMNCHitMessage at runtime; its attributes keep it out of
         /// COM visibility and mark it as not CLS-compliant.
@@ -428,6 +475,29 @@
     [TUnitNameAttribute("Elrevia.Vcl.Messages")]
     public class TWMParentNotify : TWMNoParams
     {
+        /// <summary>
+        /// Number of the window message that the parent is being told about.
+        /// </summary>
+        public static int EventOf(long WParam)
+        {
+            return TMessageBits.LowWord(WParam);
+        }
+        /// <summary>
+        /// Identifier of the child window; meaningful only when HasChildId returns true.
+        /// </summary>
+        public static int ChildIdOf(long WParam)
+        {
+            return TMessageBits.HighWord(WParam);
+        }
+        /// <summary>
+        /// True when a child is created or destroyed, the two events that carry its identifier.
+        /// </summary>
+        public static bool HasChildId(long WParam)
+        {
+            int notifyEvent = EventOf(WParam);
+            // 0x0001 is WM_CREATE and 0x0002 is WM_DESTROY.
+            return (notifyEvent == 0x0001) || (notifyEvent == 0x0002);
+        }
         [CLSCompliant(false), ComVisible(false)]
         public class MetaTWMParentNotify : TWMNoParams.eb
         {
@@ -514,6 +584,28 @@
     [TUnitNameAttribute("Elrevia.Vcl.Messages")]
     public class TWMQueryEndSession : TWMNoParams
     {
+        /// <summary>
+        /// True when the user is logging off. The flags of LParam can be combined, so each method
+        /// here tests its own bit and not the whole value.
+        /// </summary>
+        public static bool IsLogOff(long LParam)
+        {
+            return (LParam & 0x80000000L) != 0;
+        }
+        /// <summary>
+        /// True when the application is forced to shut down.
+        /// </summary>
+        public static bool IsCritical(long LParam)
+        {
+            return (LParam & 0x40000000L) != 0;
+        }
+        /// <summary>
+        /// True when the application has to close so that files it uses can be replaced or serviced.
+        /// </summary>
+        public static bool IsCloseApp(long LParam)
+        {
+            return (LParam & 0x00000001L) != 0;
+        }
         [CLSCompliant(false), ComVisible(false)]
         public class MetaTWMQueryEndSession : TWMNoParams.eb
         {
@@ -638,6 +730,21 @@
     [TUnitNameAttribute("Elrevia.Vcl.Messages")]
     public class TWMSetCursor : TWMNoParams
     {
+        /// <summary>
+        /// Hit-test code of the cursor position. It is signed, because the error and transparent
+        /// codes are negative.
+        /// </summary>
+        public static int HitTestOf(long LParam)
+        {
+            return TMessageBits.SignedLowWord(LParam);
+        }
+        /// <summary>
+        /// Number of the mouse message behind this one, or 0 when the window enters menu mode.
+        /// </summary>
+        public static int MouseMessageOf(long LParam)
+        {
+            return TMessageBits.HighWord(LParam);
+        }
         [ComVisible(false), CLSCompliant(false)]
         public class MetaTWMSetCursor : TWMNoParams.eb
         {
@@ -760,6 +867,20 @@
     [TUnitNameAttribute("Elrevia.Vcl.Messages")]
     public class TWMSetHotKey : TWMNoParams
     {
+        /// <summary>
+        /// Virtual-key code of the hot key, from the lowest byte of WParam.
+        /// </summary>
+        public static int KeyCodeOf(long WParam)
+        {
+            return (int)(WParam & 0xFF);
+        }
+        /// <summary>
+        /// Modifier flags from the second byte: 1 is shift, 2 control, 4 alt and 8 an extended key.
+        /// </summary>
+        public static int ModifiersOf(long WParam)
+        {
+            return (int)((WParam >> 8) & 0xFF);
+        }
         [CLSCompliant(false), ComVisible(false)]
         public class MetaTWMSetHotKey : TWMNoParams.eb
         {
@@ -926,6 +1047,20 @@
     [TUnitNameAttribute("Elrevia.Vcl.Messages")]
     public class TWMSize : TWMNoParams
     {
+        /// <summary>
+        /// New width of the client area; unsigned, so a large width never turns negative.
+        /// </summary>
+        public static int WidthOf(long LParam)
+        {
+            return TMessageBits.LowWord(LParam);
+        }
+        /// <summary>
+        /// New height of the client area, unsigned like the width.
+        /// </summary>
+        public static int HeightOf(long LParam)
+        {
+            return TMessageBits.HighWord(LParam);
+        }
         [ComVisible(false), CLSCompliant(false)]
         public class MetaTWMSize : TWMNoParams.eb
         {
@@ -1089,6 +1224,14 @@
     [TUnitNameAttribute("Elrevia.Vcl.Messages")]
     public class TWMSysCommand : TWMNoParams
     {
+        /// <summary>
+        /// The requested system command. Windows uses the low four bits of WParam internally, so
+        /// they are cleared here and the result can be compared with the documented commands.
+        /// </summary>
+        public static int CommandOf(long WParam)
+        {
+            return (int)(WParam & 0xFFF0);
+        }
         [ComVisible(false), CLSCompliant(false)]
         public class MetaTWMSysCommand : TWMNoParams.eb
         {
@@ -1130,6 +1273,34 @@
     [TUnitNameAttribute("Elrevia.Vcl.Messages")]
     public class TWMSysDeadChar : TWMNoParams
     {
+        /// <summary>
+        /// Number of times the keystroke is repeated because the key is held down.
+        /// </summary>
+        public static int RepeatCountOf(long LParam)
+        {
+            return TMessageBits.LowWord(LParam);
+        }
+        /// <summary>
+        /// Scan code of the key, from bits 16 to 23.
+        /// </summary>
+        public static int ScanCodeOf(long LParam)
+        {
+            return TMessageBits.HighWord(LParam) & 0xFF;
+        }
+        /// <summary>
+        /// True for an extended key, which bit 24 marks.
+        /// </summary>
+        public static bool IsExtendedKey(long LParam)
+        {
+            return (LParam & 0x01000000L) != 0;
+        }
+        /// <summary>
+        /// True when the key was already down before this message, which bit 30 marks.
+        /// </summary>
+        public static bool WasKeyDown(long LParam)
+        {
+            return (LParam & 0x40000000L) != 0;
+        }
         [ComVisible(false), CLSCompliant(false)]
         public class MetaTWMSysDeadChar : TWMNoParams.eb
         {
